The bicubic Interpolate covers less ground than the bilinear Interpolate2. It refuses every point within one grid step of any limit, so the whole outer band of the grid returns NaN with status 0. It also returns NaN as soon as any of its 16 window nodes is NaN, even when the point's own cell has good data. Interpolate should accept every point that Interpolate2 accepts, up to and including the limits. Where a full bicubic window cannot be formed from usable data, it should still give a sensible value. Interior results must stay exactly as they are today.

Interpolate decides first whether a point may be used at all. Its test is Xdeg <= WestLimit + gridwithlon, Xdeg >= EastLimit − gridwithlon, and the same pair in latitude. Any point within one step of an edge gets [NaN, 0]. The comment explains why: the 4×4 window reaches one node west and south and two nodes east and north of the cell's lower corner, and the refusal keeps all of those indices inside RDzCorr. The refusal protects the array, but at a cost. A full ring of cells around the grid cannot be interpolated by this method, although Interpolate2 handles the same points without complaint. Because Interpolate2 uses strict comparisons, an exact point on the east or north limit also counts as inside.

The second gap is the NaN rule. Fill4x4Matrix copies 16 nodes and writes NaN into element 0 if any of them is NaN. Interpolate then returns [NaN, 0]. A single missing node two columns away therefore wipes out a point whose four surrounding nodes are all fine. Interpolate2 deals with missing nodes by dropping them and renormalising the remaining weights. It also treats ±Double.MaxValue as missing, which Interpolate does not: such a node is simply multiplied into the sum, and the result is a huge value with status 1.

For the edges I want a full window for every point inside the limits. I can build one by giving the nodes beyond an edge values extrapolated from the grid. The choices the code suggests are clamping, where the edge node is repeated, and linear extrapolation, where column −1 becomes 2·h(0) − h(1). Clamping flattens the slope at the border and bends even a plane. Linear extrapolation keeps a linear surface exact, and with Catmull-Rom factors that means the border cells behave like interior cells for smooth data. I take linear extrapolation. A small private GetNode(col, row) does this: it reads RDzCorr for indices inside the grid and, for an index one step beyond, returns twice the edge node minus its neighbour. A corner beyond both edges works too. The recursion extrapolates the column first and then each of those nodes in the row direction. It never goes deeper than two levels, because the window never reaches more than one step outside.

Fill4x4Matrix then no longer needs a flat idxCOI. It takes the column and row of the cell's lower-left node and fills the 16 slots in a double loop, slot r·4 + c holding GetNode(col + c − 1, row + r − 1). That is exactly the order of the present 16 assignments: rows run south to north from row − 1, and columns run from col − 1 to col + 2. CalcMultiFactors stays as it is, and its comment about the ordering stays true. The rule for other grid types, where all 16 values stay 0, is kept.

Interpolate itself computes dcol and drow as the step counts from the west and south limits, col and row as their floors, ddx as dcol − col, and ddy as 1 − (drow − row). For interior points these are the same numbers as today. The old ddx is d − floor(d), and the old idxCOI is the integer part of dcol plus floor(drow)·NrLongitudePoints, which is col + row·NrLongitudePoints. The window nodes and the factors are therefore identical for interior points, and so is the result. The bounds test becomes the one Interpolate2 uses.

The limits need one special case. On the east limit, dcol equals NrLongitudePoints − 1, so col would be the last column, and the window would need col + 2, two steps outside. Instead I step back one cell and set ddx to 1. The Catmull-Rom factors at 1 are 0, 0, 1, 0, which puts all the x weight on column col + 1, the last column. On the north limit I set row back one and ddy to 0. The factors at 0 are 0, 1, 0, 0, and that mfy[1] goes to multiFactors 8 to 11, the row row + 1. The point on the limit therefore reproduces the edge nodes exactly. The test is col >= nrCols − 1 rather than equality, so a rounding overshoot of dcol is absorbed the same way.

For the missing-node case I fall back to Interpolate2 for the same point, rather than write a second renormalising scheme for 16 weights. Negative cubic weights would make such a renormalisation unstable, and Interpolate2 already has the rule users expect. The fallback is reached only after the grid has loaded and the point has passed the same bounds test Interpolate2 uses, so the call goes straight to the bilinear arithmetic. Its result is copied into Result as it comes. Status 0 then means that all four surrounding nodes are unusable. The one corner case that gives NaN with status 1 is when the usable nodes all carry zero weight, and that behaviour comes from Interpolate2 and is already documented there.

To make "unusable" consistent, the check in Fill4x4Matrix moves into a small helper that rejects NaN, infinity and ±Double.MaxValue. Infinity has to be included because extrapolating from nodes near Double.MaxValue could overflow. Interpolate2's own conditions I leave exactly as they are, so its results do not change in any case.

Here is a first example. Take a grid with the point half a step east of WestLimit and well inside in latitude. Take every row to hold 1.0, 2.0 and 4.0 in its first three columns. Today the point fails Xdeg <= WestLimit + gridwithlon, and the result is [NaN, 0]. Under the new lines col is 0 and ddx is 0.5, and column −1 is extrapolated to 2·1.0 − 2.0 = 0.0. The x factors at 0.5 are −0.0625, 0.5625, 0.5625 and −0.0625. The y factors sum to 1 over identical rows, so the result is −0.0625·0 + 0.5625·1 + 0.5625·2 − 0.0625·4 = 1.4375 with status 1. Interpolate2 would give 1.5.

Here is a second example. Take an interior point whose own cell is complete but whose window includes one NaN node at row + 2. Today that gives [NaN, 0]. Under the new lines the window is flagged, and Interpolate returns Interpolate2's bilinear value with status 1.

Several callers use Interpolate and Interpolate2 through the same object. NLGeo2004 derives from this class and so inherits the wider coverage, which is the intended effect. The signatures and the NaN-input result of [0, 0] stay the same. The behaviour a caller will notice is that edge points and windows with gaps now return values where they used to return [NaN, 0]. A window that contains a ±Double.MaxValue node now takes the bilinear fallback where it used to return an enormous number.

The documentation has to follow. This covers the class summary, the Interpolate summary and its statuses, the comments on the bounds test and the index calculation, the Fill4x4Matrix summary and its flag comment, and a line on Interpolate2 saying it serves as the fallback. The grid still needs at least two nodes in each direction, as the step computation already assumes.

Tests should pin several things down. Interior points must give bit-identical results to today. A plane h = a + b·column + c·row must be reproduced exactly across the whole border band, including the corners. Points exactly on each limit must return the edge node values. A NaN or Double.MaxValue node in a window, away from the point's own cell, must yield Interpolate2's value. A point just outside any limit must still give [NaN, 0].

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Geoid heights (Zc) from an XML matrix in degrees. Interpolate is bicubic over 4×4 nodes;
-    /// Interpolate2 is bilinear over 2×2 nodes.
+    /// Interpolate2 is bilinear over 2×2 nodes. Both accept every point up to the grid limits.
     /// </summary>
     public class RD2018NAP_Var1
     {
@@ -36,9 +36,11 @@
             }
         }
         /// <summary>
-        /// Returns [height, status]. Status is -1 when the grid is not loaded, and 0 outside the
-        /// grid or when the window holds a NaN. It is 1 when interpolated. NaN input returns [0,
-        /// 0].
+        /// Returns [height, status]. Status is -1 when the grid is not loaded and 0 outside the
+        /// limits; it is 1 when interpolated. Points up to the limits are accepted, with window
+        /// nodes beyond an edge extrapolated linearly. When the 4×4 window holds a node that is
+        /// NaN or ±Double.MaxValue, the result of Interpolate2 for the same point is returned
+        /// instead. NaN input returns [0, 0].
         /// </summary>
         public double[] Interpolate(double Xdeg, double Ydeg)
         {
@@ -66,11 +68,10 @@
                     GridInfo MatrixInfo = this.matrixInfo;
                     double gridwithlon = (MatrixInfo.EastLimit - MatrixInfo.WestLimit) / (MatrixInfo.NrLongitudePoints - 1);
                     double gridheightlat = (MatrixInfo.NorthLimit - MatrixInfo.SouthLimit) / (MatrixInfo.NrLatitudePoints - 1);
-                    // Points within one step of any edge are refused. The 4×4 window reaches one
-                    // node west and south and two nodes east and north of the cell's lower corner,
-                    // and this test keeps all of them inside the array.
-                    if (Xdeg <= MatrixInfo.WestLimit + gridwithlon || Xdeg >= MatrixInfo.EastLimit - gridwithlon
-                        || Ydeg <= MatrixInfo.SouthLimit + gridheightlat || Ydeg >= MatrixInfo.NorthLimit - gridheightlat)
+                    // Points up to the limits are accepted, as in Interpolate2. Window nodes that
+                    // fall beyond an edge are extrapolated when the window is filled.
+                    if (Xdeg < MatrixInfo.WestLimit || Xdeg > MatrixInfo.EastLimit
+                        || Ydeg < MatrixInfo.SouthLimit || Ydeg > MatrixInfo.NorthLimit)
                     {
                         Result[0] = double.NaN;
                         Result[1] = 0;
@@ -78,16 +79,37 @@
                     }
                     else
                     {
-                        // ddx is the fraction across the cell, and ddy is 1 minus that fraction.
-                        // CalcMultiFactors gives row 0 (one row south) mfy[3]. Since the cubic
-                        // factors satisfy w_k(t) = w_(3−k)(1−t), this equals the plain weight.
-                        double ddx = (Xdeg - MatrixInfo.WestLimit) / gridwithlon - Math.Floor((Xdeg - MatrixInfo.WestLimit) / gridwithlon); // interval [0..1]
-                        double ddy = 1 - ((Ydeg - MatrixInfo.SouthLimit) / gridheightlat - Math.Floor((Ydeg - MatrixInfo.SouthLimit) / gridheightlat)); // interval [0..1]
-                        // Index of the cell's lower-left node = column + row × NrLongitudePoints.
-                        // With 10 columns, 3.4 steps east and 5.7 steps north give 3 + 5×10 = 53.
-                        int idxCOI = (int)((Xdeg - MatrixInfo.WestLimit) / gridwithlon + Math.Floor((Ydeg - MatrixInfo.SouthLimit) / gridheightlat) * MatrixInfo.NrLongitudePoints);
-                        double[] _4x4matrixpoints = Fill4x4Matrix(gridid, idxCOI);
-                        // Fill4x4Matrix flags any NaN among the 16 nodes in element 0.
+                        // Column and row of the cell's lower-left node. With 10 columns, 3.4 steps
+                        // east and 5.7 steps north give column 3 and row 5.
+                        int nrCols = (int)MatrixInfo.NrLongitudePoints;
+                        int nrRows = (int)MatrixInfo.NrLatitudePoints;
+                        double dcol = (Xdeg - MatrixInfo.WestLimit) / gridwithlon;
+                        double drow = (Ydeg - MatrixInfo.SouthLimit) / gridheightlat;
+                        int col = (int)Math.Floor(dcol);
+                        int row = (int)Math.Floor(drow);
+                        // ddx is the fraction across the cell, and ddy is 1 minus the fraction up
+                        // the cell. CalcMultiFactors gives row 0 (one row south) mfy[3]. Since the
+                        // cubic factors satisfy w_k(t) = w_(3−k)(1−t), this equals the plain weight.
+                        double ddx = dcol - col; // interval [0..1]
+                        double ddy = 1 - (drow - row); // interval [0..1]
+                        // On the east or north limit there is no cell beyond the last node, so the
+                        // cell one step back is used with the point on its far edge: ddx 1 puts
+                        // all x weight on column col + 1, and ddy 0 all y weight on row row + 1.
+                        if (col >= nrCols - 1)
+                        {
+                            col = nrCols - 2;
+                            ddx = 1;
+                        }
+                        if (row >= nrRows - 1)
+                        {
+                            row = nrRows - 2;
+                            ddy = 0;
+                        }
+                        // The 4×4 window runs from col − 1 to col + 2 and from row − 1 to row + 2.
+                        // Nodes beyond an edge are extrapolated, so every point inside the limits
+                        // gets a full window.
+                        double[] _4x4matrixpoints = Fill4x4Matrix(gridid, col, row);
+                        // Fill4x4Matrix flags any unusable node among the 16 in element 0.
                         if (!double.IsNaN(_4x4matrixpoints[0]))
                         {
                             double[] multiFactors = CalcMultiFactors(ddx, ddy);
@@ -101,8 +123,12 @@
                         }
                         else
                         {
-                            Result[0] = double.NaN;
-                            Result[1] = 0;
+                            // The window holds an unusable node, so the bilinear result of
+                            // Interpolate2 is returned, which drops such nodes and renormalises.
+                            // Its status is 0 only when all four surrounding nodes are unusable.
+                            double[] bilinear = Interpolate2(Xdeg, Ydeg);
+                            Result[0] = bilinear[0];
+                            Result[1] = bilinear[1];
                         }
                     }
 
@@ -113,6 +139,7 @@
         /// <summary>
         /// Bilinear over the four surrounding nodes, accepting points up to the limits. Nodes that
         /// are NaN or ±Double.MaxValue are dropped and the remaining weights are renormalised.
+        /// Interpolate returns this result when its 4×4 window holds an unusable node.
         /// </summary>
         public double[] Interpolate2(double Xdeg, double Ydeg)
         {
@@ -267,41 +294,60 @@
             return result;
         }
         /// <summary>
-        /// Fills rows from one south to two north of idxCOI, four columns each, from −1 to +2. For
-        /// any other gridtype all 16 values stay 0.
-        /// </summary>
-        private double[] Fill4x4Matrix(string gridtype, int idxCOI)
+        /// Fills rows from one south to two north of the cell's lower-left node (col, row), four
+        /// columns each, from −1 to +2. Nodes beyond an edge are extrapolated by GetNode. For any
+        /// other gridtype all 16 values stay 0.
+        /// </summary>
+        private double[] Fill4x4Matrix(string gridtype, int col, int row)
         {
             double[] _4x4matrix = new double[16];
             if (gridtype == "Ggrid")
             {
-                int grid4x4line = (int)matrixInfo.NrLongitudePoints;
-                _4x4matrix[0] = RDzCorr[idxCOI - grid4x4line - 1];
-                _4x4matrix[1] = RDzCorr[idxCOI - grid4x4line];
-                _4x4matrix[2] = RDzCorr[idxCOI - grid4x4line + 1];
-                _4x4matrix[3] = RDzCorr[idxCOI - grid4x4line + 2];
-                _4x4matrix[4] = RDzCorr[idxCOI - 1];
-                _4x4matrix[5] = RDzCorr[idxCOI];
-                _4x4matrix[6] = RDzCorr[idxCOI + 1];
-                _4x4matrix[7] = RDzCorr[idxCOI + 2];
-                _4x4matrix[8] = RDzCorr[idxCOI + grid4x4line - 1];
-                _4x4matrix[9] = RDzCorr[idxCOI + grid4x4line];
-                _4x4matrix[10] = RDzCorr[idxCOI + grid4x4line + 1];
-                _4x4matrix[11] = RDzCorr[idxCOI + grid4x4line + 2];
-                _4x4matrix[12] = RDzCorr[idxCOI + 2 * grid4x4line - 1];
-                _4x4matrix[13] = RDzCorr[idxCOI + 2 * grid4x4line];
-                _4x4matrix[14] = RDzCorr[idxCOI + 2 * grid4x4line + 1];
-                _4x4matrix[15] = RDzCorr[idxCOI + 2 * grid4x4line + 2];
+                for (int r = 0; r < 4; r++)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        _4x4matrix[r * 4 + c] = GetNode(col + c - 1, row + r - 1);
+                    }
+                }
             }
             for (int point = 0; point < 16; point++)
             {
-                // Any NaN is flagged in element 0, the only element the caller checks.
-                if (double.IsNaN(_4x4matrix[point]))
+                // Any unusable node is flagged in element 0, the only element the caller checks.
+                if (!IsUsableNode(_4x4matrix[point]))
                 {
                     _4x4matrix[0] = double.NaN;
                 }
             }
             return _4x4matrix;
+        }
+        /// <summary>
+        /// Returns the node at column col and row row. A column or row beyond the grid is
+        /// extrapolated linearly from the two nearest nodes on that edge, so column −1 gives
+        /// 2·h(0) − h(1) and column NrLongitudePoints gives 2·h(last) − h(last − 1). A corner
+        /// beyond both edges is extrapolated in columns first and then in rows.
+        /// </summary>
+        private double GetNode(int col, int row)
+        {
+            int nrCols = (int)matrixInfo.NrLongitudePoints;
+            int nrRows = (int)matrixInfo.NrLatitudePoints;
+            if (col < 0)
+                return 2 * GetNode(0, row) - GetNode(1, row);
+            if (col > nrCols - 1)
+                return 2 * GetNode(nrCols - 1, row) - GetNode(nrCols - 2, row);
+            if (row < 0)
+                return 2 * GetNode(col, 0) - GetNode(col, 1);
+            if (row > nrRows - 1)
+                return 2 * GetNode(col, nrRows - 1) - GetNode(col, nrRows - 2);
+            return RDzCorr[col + row * nrCols];
+        }
+        /// <summary>
+        /// A node is unusable when it is NaN, infinite (extrapolation from huge values can
+        /// overflow) or ±Double.MaxValue, the same markers Interpolate2 drops.
+        /// </summary>
+        private static bool IsUsableNode(double h)
+        {
+            return !double.IsNaN(h) && !double.IsInfinity(h) && h != Double.MaxValue && h != Double.MinValue;
         }
         /// <summary>
         /// Cubic convolution factors with a = −0.5 (Catmull-Rom). At 0 they are 0, 1, 0, 0, and
